Simplify the trading instruments provider. Its methods pack the awaited request, the unwrapping and the mapping into single nested expressions. ValidateExchangeBoardsAsync goes further: one projection converts the items and, as a side effect, collects the unknown ones, so null in its result can mean either an empty input item or a board that was not found. That makes the rules hard to read and easy to break. Loading, checking and converting should each be readable on their own. Results, their order, the error text and the null handling must stay exactly as they are for callers.

The part that needs the most care is ValidateExchangeBoardsAsync. It runs a Select over the items whose lambda does three jobs: it resolves an item against the exchange tree, falls back to the board list, and adds anything left over to notFound. The projection therefore has a side effect, and it only works because ToList forces it before notFound is tested. Someone who drops that ToList as needless would silently switch the check off, since notFound would still be empty at the moment it is read.

The second awkwardness is the double meaning of null. The lambda returns null for a null item, which is legitimate and not an error, and it also returns null after putting an unknown item into notFound. The intermediate list cannot tell the two apart. Nothing wrong reaches the caller, because the throw discards the list whenever an unknown item exists, but a reader has to work that out from lines that sit some way apart.

I want the method to state its rule in order: find what the tree knows, find which items nobody knows, throw if there are any, and only then convert. Once the check comes first, the conversion has no failure case left. An item either has a tree id or is returned as it came, and the ones returned as they came are either null or known board ids.

To get there I need the tree matches in a form that both steps can query. Today the lookup result is used with a TypedId key and a cast to ExchangeTreeFieldsEx inside the lambda. Repeating that key construction and cast in the check and again in the conversion would trade one tangle for a duplicate. So a small private method, FindExchangeTreeIds, does the lookup once and returns a plain dictionary from the item as given to its tree id as text. The cast then lives in one place, and the main method deals only in strings.

I consider a helper that resolves a single item and returns null when it fails, but that keeps the ambiguity I am trying to remove: the caller of such a helper would still have to ask whether the input itself was null. I also consider leaving the lambda alone and only renaming things, which does nothing about the hidden side effect. Separating the check from the conversion is the smallest step that actually makes both rules visible.

Take the items "NameA", null and "TQBR", where the tree matches "NameA" to an element with id 5 and "TQBR" is only in the board list. The present lambda yields "5", null and "TQBR", with notFound empty. In the new form the dictionary holds one entry, "NameA" to "5"; the check skips the null and accepts the other two; the conversion returns "5", null and "TQBR" in that same order.

Now take "TQBR", "XXX1", "NameA" and "XXX1", with "XXX1" unknown to both sources. At present the projection builds "TQBR", null, "5", null, and notFound ends up with "XXX1" twice, after which the exception is thrown and the list is wasted. With the new lines the Where filter also yields "XXX1" twice, in input order, so the text built from notFound is the same. I deliberately do not apply Distinct there, because that would alter the message.

Null needs explicit treatment in the new form, since a Dictionary with string keys throws on a null key. The helper skips null items when it fills the dictionary, and both the check and the conversion test for null before touching it. The complete list, nulls included, still goes to ToTypedIds, just as the whole sequence does now, so whatever that call does with null stays as it is. The dictionary uses the default comparer, which is enough because it is only ever queried with the very strings that filled it; any looser matching of names remains the business of the TypedId lookup.

The items are an IEnumerable, and the method already walks them more than once. With a separate check and conversion that number would grow, so I take a list right after the guard and use it everywhere below. The guard itself is untouched: when HasNothing holds, the method still returns an empty sequence before any request. The return value is still a materialised list.

The order of the requests holds too: the tree is fetched first and the boards second. The one internal shift is that the lookup in the tree now finishes before the board list is requested, whereas today it comes after. The lookup probably works purely on the cache built from the tree, so I expect no caller to notice, and both sources are still fetched on every call, as the comment there says.

The three read methods have a milder form of the same problem. Each wraps an await and ValueOrThrow in parentheses and hangs MapTo on the closing bracket, and the instruments one also builds its request and paging lambda inside that expression. Giving the unwrapped response a name lets each method read as fetch, then map. The calls, their arguments and the OrderBy on sort_order do not move. I am tempted by one generic method for all three, but it would need the exact receiver type of MapTo, and with an ordering and a paged fetch in the mix it would save very little. I also keep the DataHubAdapter qualifiers, since they probably guard against a clash of names.

Nothing public changes its signature. The InstrByOrgModel type, which GetInstrumentsByCompanyAsync returns to its own callers, is not involved at all. The summary comment at the top says that unknown items cause a throw, which stays true, but I want it to mention that the check now precedes the conversion, since that is the point of the new structure.

A test should use a fake info API and board provider and pin down the mixed case: a tree name becomes its id, a bare board id comes back unchanged, and a null stays null in its position. A second test should pass two unknown items, one of them repeated, and check that the ArgumentException names the argument and lists the items in input order with the repeat kept. A third should confirm that an empty input touches neither source. All three describe present behaviour, so they ought to hold before and after.

@@ -2,7 +2,8 @@
  * Declares the InstrByOrgModel row shape and a provider that reads instruments, the type tree and
  * the exchange tree through the info API, mapping each result with the injected mapper.
  * ValidateExchangeBoardsAsync uses the exchange tree and the MOEX board list to turn user-given
- * board names or ids into ids. It throws when any item is unknown.
+ * board names or ids into ids. It first throws when any item is unknown, and only then converts
+ * the items.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,28 @@
         {
             // Pulls every page for the filter with one InstrumentsAsync call per page, then
             // unwraps the combined result with ValueOrThrow before mapping.
-            return (await DataHubAdapter.AllPagesFetcher.FetchAllPages(new DataHubAdapter.TradingInstrumentsRequest
+            var request = new DataHubAdapter.TradingInstrumentsRequest
             {
                 filter = filter
-            }, page => _infoApi.InstrumentsAsync(page))
-                .ValueOrThrow())
-                .MapTo<TradingInstrumentsFieldsEx>(_mapper);
+            };
+            var instruments = await DataHubAdapter.AllPagesFetcher
+                .FetchAllPages(request, page => _infoApi.InstrumentsAsync(page))
+                .ValueOrThrow();
+            return instruments.MapTo<TradingInstrumentsFieldsEx>(_mapper);
         }
 
         public async Task<IEnumerable<TypeTreeFieldsEx>> GetTypeTreeAsync()
         {
-            return (await _infoApi.TypeTreeAsync().ValueOrThrow())
+            var typeTree = await _infoApi.TypeTreeAsync().ValueOrThrow();
+            return typeTree
                 .MapTo<TypeTreeFieldsEx>(_mapper)
-                .OrderBy(v => v.sort_order)
-                ;
+                .OrderBy(v => v.sort_order);
         }
 
         public async Task<IEnumerable<ExchangeTreeFieldsEx>> GetExchangeTreeAsync()
         {
-            return (await _infoApi.ExchangeTreeAsync().ValueOrThrow())
-                .MapTo<ExchangeTreeFieldsEx>(_mapper);
+            var exchangeTree = await _infoApi.ExchangeTreeAsync().ValueOrThrow();
+            return exchangeTree.MapTo<ExchangeTreeFieldsEx>(_mapper);
         }
 
         /// <summary>
@@ -91,32 +94,45 @@
             // request.
             if (items.HasNothing()) return Enumerable.Empty<string>();
 
+            var requested = items.ToList();
+
             // Both the exchange tree and the full board list are fetched again on every call.
-            var exchTree = SimpleCacheFactory.CreateExchangeTreeCache(await GetExchangeTreeAsync());
+            var treeIds = FindExchangeTreeIds(await GetExchangeTreeAsync(), requested);
             var boards = (await _moexProvider.GetBoardsAsync()).Select(v => v.BOARDID).ToHashSetInvariant();
 
-            var notFound = new List<string>();
+            // An item is unknown when neither the tree nor the board list has it. Null items are
+            // not reported as errors.
+            var notFound = requested
+                .Where(item => item != null && !treeIds.ContainsKey(item) && !boards.Contains(item))
+                .ToList();
+            // Every unknown item is listed in one message that also names argumentName.
+            if (notFound.HasAny()) throw new ArgumentException($"Ошибка в аргументе {argumentName}. Указаны некорректные площадки: {notFound.ToCommaDelimitedText()}");
+
+            // A tree match yields its id as text. What remains is null or a known board id, e.g. a
+            // bare board code, and stays as given.
+            return requested
+                .Select(item => item != null && treeIds.ContainsKey(item) ? treeIds[item] : item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы площадок для тех значений, которые найдены в дереве площадок
+        /// </summary>
+        private static Dictionary<string, string> FindExchangeTreeIds(
+            IEnumerable<ExchangeTreeFieldsEx> exchangeTree, List<string> items)
+        {
             // All items are looked up in the tree at once, and the first element of the result
             // serves as a map from TypedId to tree item.
+            var exchTree = SimpleCacheFactory.CreateExchangeTreeCache(exchangeTree);
             var foundInCache = exchTree.FindItems(items.ToTypedIds()).Item1.Untyped();
-            // выходим только при полном совпадении, если не все совпали - то проверим по списку бордов
-            // если все равно не нашли - сообщим об ошибке  
-            var result = items.Select(item =>
+
+            var treeIds = new Dictionary<string, string>();
+            foreach (var item in items.Where(v => v != null))
             {
-                // Null items pass through as null and are not reported as errors.
-                if (item == null) return item;
-                // A tree match yields its id as text; otherwise the item is kept unchanged if it
-                // is a known board id, e.g. a bare board code stays as given.
                 var ex = (ExchangeTreeFieldsEx)foundInCache.GetValueOrDefault(new TypedId(item));
-                if (ex != null) return  ex.id.ToString();
-                if (boards.Contains(item)) return item;
-                notFound.Add(item);
-                return null;
-            })
-            .ToList();
-            // Every unknown item is listed in one message that also names argumentName.
-            if (notFound.HasAny()) throw new ArgumentException($"Ошибка в аргументе {argumentName}. Указаны некорректные площадки: {notFound.ToCommaDelimitedText()}");
-            return result;
+                if (ex != null) treeIds[item] = ex.id.ToString();
+            }
+            return treeIds;
         }
     }
 }
